The server-paged quality test transaction report shows an empty quantity footer. The stored procedure already returns a totals table, but that path throws it away. When totals are present, the footer should show them, just as it does when the client pages the report.

There are two data sources, and both call p_Jxc_QualityTestTran. The server-paged one, QualityTestTranDataSourceOther, returns data[0] from DoExQuery and drops everything else. Its AddSummaryItems then calls items.Add("qty") and items.Add("toqty") with no values whenever CommonFunc.IsShowQtyFooter() is true. The client-paged source does better: it keeps data[1] as doSumTable and reads qty and toqty back through GetSumData(). So the same procedure serves both sources, but only one of them uses its totals. That gap is why the server-paged footer only names its columns.

I can't reuse the doSumTable/GetSumData route here. Those come from BaseReportPagerSource, and the Other base probably doesn't offer the same members. Instead, the server-paged source keeps its own reference to the second table when the procedure returns one. AddSummaryItems then passes the first row's qty and toqty through the two-argument items.Add, the same call the client-paged source already makes. I would rather not sum the columns of data[0] myself. On a server-paged path that table is probably only the current page, so its sum would be wrong.

Edge cases. The procedure may return just one table. The totals table may have no rows or may lack one of the two columns. In each of these cases the footer falls back to today's behaviour and registers only the names. The stored table is replaced on every DoExQuery, with null when there is no second table, so a later query never reuses stale totals. This assumes AddSummaryItems runs after the query, which is probably the case. The class is [Serializable], and DataTable serializes, so the new field is safe. The header comment that says the server-paged source names footer columns without values has to be corrected.

Take a procedure that returns two tables, where the second has one row with qty 120 and toqty 80. Today the footer registers "qty" and "toqty" with no values. After the change it receives 120 and 80. If the procedure returns only data[0], both versions register the bare names. A test should cover both shapes, plus a totals table with zero rows.

@@ -2,7 +2,8 @@
  * Serves the quality test transaction report. The page service hands out one of two data sources,
  * and each runs the same stored procedure with the page's query parameters. The client-paged
  * source keeps the procedure's second table for its quantity footer. The server-paged source
- * returns only the first table and names the footer columns without values. Two web methods give
+ * returns the first table and fills its footer from the second table when there is one, otherwise
+ * it names the footer columns without values. Two web methods give
  * the page a permission check by function number and a goods detail lookup.
  */
 using System;
@@ -116,11 +117,15 @@
             this.queryParams = queryParams;
         }
 
+        // Totals table from the last query, or null when the procedure returned none.
+        private DataTable sumTable;
+
         protected override System.Data.DataTable DoExQuery(Galbenia.Web.Script.DbHelper dbHelper)
         {
-            // Any totals table from the procedure is ignored on this path.
             DataTable[] data = CB.BillProcFactory.p_Jxc_QualityTestTran(dbHelper, queryParams);
 
+            // The second table, when present, holds quantity totals for the footer.
+            sumTable = data.Length > 1 ? data[1] : null;
             return data[0];
         }
 
@@ -128,9 +133,19 @@
         {
             if (CommonFunc.IsShowQtyFooter())
             {
-                // Only the column names are registered here, and no values are passed.
-                items.Add("qty");
-                items.Add("toqty");
+                // Totals come from the procedure's second table when it has them; otherwise only
+                // the column names are registered and no values are passed.
+                DataRow sumRow = (sumTable != null && sumTable.Rows.Count > 0) ? sumTable.Rows[0] : null;
+                if (sumRow != null && sumTable.Columns.Contains("qty") && sumTable.Columns.Contains("toqty"))
+                {
+                    items.Add("qty", sumRow["qty"]);
+                    items.Add("toqty", sumRow["toqty"]);
+                }
+                else
+                {
+                    items.Add("qty");
+                    items.Add("toqty");
+                }
             }
         }
     }
